The captive portal check tells its caller only whether a portal is present, unknown or absent. The reply that revealed the portal also says where its page is, but that is thrown away, so a program that wants to take the user to the sign-in page has to guess or probe again. Whoever creates the service should be able to ask to be told the portal's address when a check concludes that there is one, for single probes and for lists alike. Existing construction and all answers must stay as they are.

The service answers with a nullable boolean in both public methods. That is enough to decide that a portal is in the way, but not to do anything about it. The next thing a client program normally does is show the user the sign-in page, and for that it needs an address.

The information is in hand at the moment of the check. In both request branches the code holds the response, reads its body into content and copies its StatusCode. Nothing else is taken from it before the using declaration disposes it. The Location header and the final request address are lost there, so no code after those branches can recover them.

The first question is how the address should reach the caller. Changing the return type is out, because both public methods have callers who expect a bool?. A property holding the latest address is tempting, but the list method runs its probes in parallel and two checks on one service could overlap, so a reader could pick up an address from a different check than the one just awaited.

I prefer an optional callback given to the constructor. DeviceManager builds the service in two places with just the two HTTP clients and keeps it behind ICaptivePortalService, and a test builds it the same way. An optional third argument that defaults to null leaves those constructions compiling and behaving as before, and it needs no new member on the interface. Code that wants the address supplies the callback where it already creates the service.

The callback must not fire from inside the request code. A list check favours any probe that found no portal, so one probe's true may be overruled by another's false. Announcing an address that the combined answer then contradicts would be worse than announcing none. The present body of the single-URL method therefore moves into a private CheckProbe, which passes the address of each reply to whoever called it. The two public methods decide whether that address matters.

CheckProbe hands over an address for every reply it reads, without judging it. That keeps the verdict logic in one place: I do not need a second copy of the rules about statuses and validation strings just to know whether an address is worth keeping. The single-URL method stores what it receives in a local variable and reports it only when the verdict is true. False and null stay silent, which also covers a redirect that the verdict chooses to disregard.

Working out the address has two cases. A 200 reply has a page in its body, and the address of that page is the RequestUri of the response's RequestMessage. If the client follows redirects by itself, the standard handler leaves the final address there, so this probably works whichever way the captive portal client is configured. For any other status the Location header is the better source, because it points at the page the portal wants opened.

Location can be relative, so it has to be resolved against the request address. I use Uri.TryCreate for that and not the Uri constructor, because the helper runs in the middle of the check and an exception there could change the verdict. A missing or unusable Location falls back to the probe's own address. That is still useful, since opening that address is what led to the portal in the first place. I also accept only http and https targets, because the callback promises a page a browser can show.

Take a probe that expects the text "success" and gets a 200 reply with the body "Sign in". Under the present code a single check yields true and the caller learns nothing more. With a callback supplied, the check still yields true, and the callback receives the probe's own address, or the address the client ended at if it followed a redirect. Now take a 302 whose Location is "/login". The address handed over is the path /login on the probe's host, and it is reported if the reply is judged a portal.

For the list method, each probe needs its own slot. An array with one entry per probe does this without locking, since every task writes only its own position and the results are read after the tasks are done. The foreach becomes an indexed loop, with the index copied to a local variable so that each lambda keeps its own value. The probes still start in list order and still go through Task.Run.

When the answers are [null, true, false], the method returns false today through the noPortalResult check, and it still does so before any address is considered. With [null, true] it returns true, and now the second probe's address is reported as well. If several probes find a portal, I take the first one in list order that has an address. This is predictable, whereas the first to finish would depend on the network. One call per check is enough, since the program needs one page to open.

The callback is code from outside, and it may throw. If that escaped, a successful check would turn into a failed one because of whatever the caller does with the address. I catch the exception and log it as an error, in the same String.Format style the service uses elsewhere, and the answer is returned as usual. The callback runs before the method returns, so a slow one delays the answer. The constructor comment should say that it is called before the answer is given.

The comments need to keep pace. The header summarises what the two methods do and should mention the address, including that an overruled probe reports nothing. The constructor comment describes the two clients and has to describe the third parameter too, with its null default meaning that nobody is told.

Tests should use a stub message handler with fixed replies. They should pin down the relative and absolute Location cases, the fallback when Location is missing, and the 200 page with the wrong body. For lists, they should check that [true, false] never calls the callback and that two portals call it once with the first address. A throwing callback must leave the answer at true, and a service built with only the two clients must give the same answers as now.

@@ -4,6 +4,10 @@
  * answer is unknown, as with a gateway timeout or its own timeout. The list method runs one
  * single-URL check per probe in parallel, waits for all of them and combines the answers,
  * favouring any probe that found no portal.
+ *
+ * Whoever creates the service may pass a callback that receives the address of the portal page.
+ * It is called at most once per check, and only when the final answer is true, so a probe that is
+ * overruled by another one in the list reports nothing.
  */
 using RenbeRel.Services.Logging;
 using System;
@@ -23,18 +27,36 @@
         private readonly HttpClient _httpClient;
         private readonly HttpClient _httpClientProxy;
         private readonly ILogService _logService = LogService.GetInstance;
+        private readonly Action<Uri> _portalAddressFound;
 
         /// <summary>
         /// The proxy client is used only for the authentication server URL, and the other client
-        /// for every other probe.
+        /// for every other probe. The optional callback receives the address of the portal page
+        /// when a check finds a portal, before the check gives its answer; with null nobody is
+        /// told.
         /// </summary>
-        public CaptivePortalService(HttpClient httpClient, HttpClient httpClientProxy)
+        public CaptivePortalService(HttpClient httpClient, HttpClient httpClientProxy, Action<Uri> portalAddressFound = null)
         {
             _httpClient = httpClient;
             _httpClientProxy = httpClientProxy;
+            _portalAddressFound = portalAddressFound;
         }
 
         public async Task<bool?> IsCaptivePortal(String url, String validationString, TimeSpan timeOut, CancellationToken cancellationToken)
+        {
+            Uri portalAddress = null;
+            var isCaptivePortal = await CheckProbe(url, validationString, timeOut, address => portalAddress = address, cancellationToken);
+
+            // An address arrives for every reply, so it counts only if the reply was a portal's.
+            if (isCaptivePortal == true) ReportPortalAddress(portalAddress);
+            return isCaptivePortal;
+        }
+
+        /// <summary>
+        /// Runs the check for one URL. The address belonging to the reply is passed to
+        /// replyAddress whatever the verdict is; the caller decides whether to report it.
+        /// </summary>
+        private async Task<bool?> CheckProbe(String url, String validationString, TimeSpan timeOut, Action<Uri> replyAddress, CancellationToken cancellationToken)
         {
             // The timeout source and the caller's token are linked, so either one cancels the
             // request. The catch filters below inspect each source to tell which one fired.
@@ -62,6 +84,7 @@
                     content = await newResponse.Content.ReadAsStringAsync(linkedCancellationTokenSource.Token);
                     linkedCancellationTokenSource.Token.ThrowIfCancellationRequested();
                     statusCode = newResponse.StatusCode;
+                    replyAddress(ReadPageAddress(newResponse));
                 }
                 else
                 {
@@ -70,6 +93,7 @@
 
                     content = await response.Content.ReadAsStringAsync(linkedCancellationTokenSource.Token);
                     statusCode = response.StatusCode;
+                    replyAddress(ReadPageAddress(response));
                 }
 
                 _logService.LogInfo(String.Format("Captive portal check http status code {0} for url {1}",statusCode.ToString(),url));
@@ -140,9 +164,15 @@
 
             var listOfIsCaptivePortalTask = new List<Task<bool?>>();
 
-            foreach (var host in listActiveWebProbe)
-            {
-                var task = Task.Run(() => IsCaptivePortal(host.Item1, host.Item2, timeOut, cancellationToken));
+            // One slot per probe, in list order. Each task writes only its own slot.
+            var replyAddresses = new Uri[listActiveWebProbe.Count];
+
+            for (var index = 0; index < replyAddresses.Length; index++)
+            {
+                // Copied so that each lambda keeps its own position.
+                var position = index;
+                var host = listActiveWebProbe[position];
+                var task = Task.Run(() => CheckProbe(host.Item1, host.Item2, timeOut, address => replyAddresses[position] = address, cancellationToken));
                 listOfIsCaptivePortalTask.Add(task);
             }
 
@@ -156,7 +186,52 @@
             // false] gives false, [null, true] gives true, and an empty list gives null.
             var noPortalResult = listOfIsCaptivePortalTask.Select(t => t.Result).FirstOrDefault(r => r.HasValue && r.Value == false);
             if (noPortalResult != null) return noPortalResult;
-            return listOfIsCaptivePortalTask.Select(t => t.Result).FirstOrDefault(r => r.HasValue && r.Value == true);
+            var portalResult = listOfIsCaptivePortalTask.Select(t => t.Result).FirstOrDefault(r => r.HasValue && r.Value == true);
+
+            if (portalResult == true)
+            {
+                // With several portals found, the first probe in list order that has an address
+                // is reported, however the replies were timed.
+                var portalAddress = replyAddresses
+                    .Where((address, position) => address != null && listOfIsCaptivePortalTask[position].Result == true)
+                    .FirstOrDefault();
+                ReportPortalAddress(portalAddress);
+            }
+            return portalResult;
+        }
+
+        /// <summary>
+        /// Gives the address of the page a reply leads to: the redirect target if there is a
+        /// usable one, otherwise the address that was finally requested.
+        /// </summary>
+        private static Uri ReadPageAddress(HttpResponseMessage response)
+        {
+            var requestedAddress = response.RequestMessage?.RequestUri;
+
+            // The page of a 200 reply is its own body, so Location is read for other replies only.
+            // It may be relative and is then resolved against the requested address.
+            if (response.StatusCode != HttpStatusCode.OK &&
+                Uri.TryCreate(requestedAddress, response.Headers.Location, out var redirectAddress) &&
+                (redirectAddress.Scheme == Uri.UriSchemeHttp || redirectAddress.Scheme == Uri.UriSchemeHttps))
+            {
+                return redirectAddress;
+            }
+            return requestedAddress;
+        }
+
+        private void ReportPortalAddress(Uri portalAddress)
+        {
+            if (_portalAddressFound == null || portalAddress == null) return;
+
+            try
+            {
+                _portalAddressFound(portalAddress);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not change the answer of the check.
+                _logService.LogError(String.Format("Captive portal address callback failed for {0}. Exception caught {1}!", portalAddress, e.Message));
+            }
         }
 
     }
